Collectors can only be fetched by pond or by com, so code that needs just one sensor type, such as every oxygen probe in a pond, must load all rows and filter by Kind itself. Pond and com lookups should be able to narrow by kind in the query.

Today `GetList` has two branches. A positive `pondId` adds a `PondId` condition and anything else returns the whole table. `GetListByCom` always filters on `ComId`. Neither method can restrict by `Kind`, even though the class defines a full set of kind constants and other code compares `mData.Kind` and `col.Kind` against them one by one. So anyone who wants one kind must pull every collector for the pond or com and throw most of the rows away in memory.

I want an optional kind argument on both lookups, so they build their conditions step by step instead of using separate branches. I start from `db.Queryable<CollectorModel>()`, keep the `ISugarQueryable` in a local, and chain `Where` for each filter that is active. The file already relies on SqlSugar's rule that chained `Where` calls combine with AND, as `GetAutoSwitch` shows. SqlSugar also has `WhereIF`, but this file never uses it, and plain `Where` calls behind `if` blocks fit its style better. I add the parameter to the existing methods rather than writing a separate by-kind method, because the pond and com filters and the kind filter belong together in one query.

The sentinel needs care. `KIND_TEMP` is 0, so 0 cannot mean "no filter" the way it does for `pondId`. I use -1 as the default and apply the kind condition only when `kind >= 0`. The pond check stays `pondId > 0`, exactly as before. Existing calls such as `CollectorData.GetList(mData.Id)` in the pond page and any `GetListByCom(comId)` call still compile and return the same rows, because the new parameter defaults to -1. The doc comment on `GetList` has to describe the new argument, and `GetListByCom` gets a short one too. A test should show that kind 0 filters instead of being ignored, and that the default still returns every kind.

Take a pond with Id 3 that has a temperature probe (Kind 0) and an oxygen probe (Kind 5). Today `GetList(3)` returns both rows and there is no way to ask for only one. With the new code, `GetList(3)` still returns both. `GetList(3, CollectorData.KIND_O2)` returns only the Kind 5 row. `GetList(0, CollectorData.KIND_TEMP)` returns every temperature probe across all ponds.

@@ -38,25 +38,36 @@
 
         /// <summary>
         /// A pondId of 0 or less returns every collector; any positive value keeps only rows whose
-        /// PondId matches.
+        /// PondId matches. A kind below 0 keeps every kind; 0 or more keeps only rows whose Kind
+        /// equals it, so KIND_TEMP (0) is a real filter.
         /// </summary>
-        public static List<CollectorModel> GetList(int pondId = 0) 
+        public static List<CollectorModel> GetList(int pondId = 0, int kind = -1) 
         {
             var db = GetDb();
+            var query = db.Queryable<CollectorModel>();
             if (pondId > 0)
             {
-                return db.Queryable<CollectorModel>().Where(t => t.PondId == pondId).ToList();
+                query = query.Where(t => t.PondId == pondId);
             }
-            else
+            if (kind >= 0)
             {
-                return db.Queryable<CollectorModel>().ToList();
+                query = query.Where(t => t.Kind == kind);
             }
+            return query.ToList();
         }
 
-        public static List<CollectorModel> GetListByCom(int comId) 
+        /// <summary>
+        /// A kind below 0 keeps every kind, as GetList does.
+        /// </summary>
+        public static List<CollectorModel> GetListByCom(int comId, int kind = -1) 
         {
             var db = GetDb();
-            return db.Queryable<CollectorModel>().Where(t => t.ComId == comId).ToList();
+            var query = db.Queryable<CollectorModel>().Where(t => t.ComId == comId);
+            if (kind >= 0)
+            {
+                query = query.Where(t => t.Kind == kind);
+            }
+            return query.ToList();
         }
 
         /// <summary>
